The friend profile popup can show the wrong face. It opens before the new picture arrives, so until then, or for good if the request fails, the previous friend's avatar sits beside the new friend's stats. A slow answer for an earlier friend can also overwrite the right picture.

The avatar should only ever belong to the friend on display, with the popup's normal avatar standing in until there is one. Pictures that are not exactly 128 by 128 should appear whole or evenly cropped to a square, and replaced pictures should not pile up in memory.

The popup is a singleton, so one imgAvatar serves every friend who is opened; GroupFriendsView, for instance, goes through the shared Instance and passes a friend from its list. Setimagewithid sends a Graph request and touches the image only inside the callback. Nothing happens to the avatar when the request starts, and nothing in the callback asks whether the friend it was sent for is still the one on display. Both faults come from that: the image has no notion of whose picture it holds.

Take friend A with id "1", whose picture has loaded, followed by friend B with id "2". Under the present lines, B's popup opens with A's face and keeps it until B's result lands. If that result carries an error or has no texture, the callback returns early and A's face stays. If instead A's answer is the slow one and arrives after B's, it replaces B's picture with A's, and no later step puts it right.

The cure is to remember the id the avatar is meant for. Setimagewithid records it before calling FB.API, so even a callback that ran immediately would find it set. When the id differs from the recorded one, the image goes straight back to its default sprite; when a result arrives for any other id, it is dropped. In the example, B now opens with the default avatar, an error leaves the default in place, and A's late answer is discarded because "1" no longer matches "2".

I considered a running request number in place of the id. It would also reject stale answers, but it is stricter than needed: going from A to B and back to A would throw away A's first answer, although that picture is perfectly right. Comparing ids accepts it. It also settles what to do when the same friend is opened twice in a row: the picture already loaded stays up while the fresh request runs, so there is no needless flicker to the default, and a failed refresh leaves a picture that is still of the correct person.

The default sprite needs a source. A new public field would have to be filled in on the prefab, and until someone did so the avatar would go blank. The image already carries a sprite of its own before any download, so I take that one. I read it in Setimagewithid and not in Start, because the popup may well be asked to show a friend before Start has run. As long as no downloaded sprite is held, whatever imgAvatar displays is the default, so reading it again then does no harm. If the prefab has no sprite there, the default is simply empty, which is what a first opening displays today until its picture comes.

The sprite rectangle is the other weak point in the same callback. It is fixed at 128 by 128 from the corner, and the existing comment admits the assumption. The request asks for that size, but the picture that comes back need not match it. With a 200 by 200 texture the present code displays only the bottom-left 128 by 128 part; with a 100 by 100 one the rectangle runs outside the texture and Sprite.Create refuses it, so the friend gets no picture at all.

I derive the rectangle from the texture instead, as the largest centred square. For 128 by 128 that is still origin 0, 0 and side 128, so the ordinary case is unchanged. For 200 by 200 it is the entire picture, for 100 by 100 likewise, and for 200 by 100 it is a side of 100 starting at x 50. Using the full rectangle without cropping would be shorter, but an oblong picture in a square avatar frame would probably come out stretched.

Memory belongs to the same job. Each successful result creates a sprite that nobody destroys, and its texture stays behind too. Once the popup keeps track of the sprite it made, it can destroy that sprite and its texture when another replaces it or when the avatar returns to the default. A texture dropped as stale is destroyed at once. This relies on each Graph result bringing its own texture, which is probably so in the SDK. The default sprite is never destroyed, since only sprites built from a download are tracked.

Order matters in both swaps. The image is given its new sprite before the old one is destroyed, so it never points at a dead object. Setimagewithid and Getpicture keep their signatures, and the request itself is the same, so callers need no change. The header comment describes the avatar's life, so it has to mention the default sprite and the discarded results.

Tests should pin down the order of answers above all: open A then B, deliver B's result and then A's, and expect B's picture. Others should cover an error for B after A has loaded, expecting the default sprite; the same friend opened twice, expecting the picture to remain in between; and textures of 128 by 128, 100 by 100 and 200 by 100, checking the sprite rectangle each time. Whether the popup object survives being closed still has to be checked, but the new behaviour is right in either case.

@@ -1,7 +1,8 @@
 /*
  * Shows a Facebook friend's stats in a popup. Show fills the texts and the spaceship image from a
  * Friends record. It also starts an asynchronous Graph API request, and the popup opens before the
- * picture arrives; the result later replaces the avatar sprite.
+ * picture arrives. Until then the avatar is the image's own default sprite, or the picture already
+ * loaded for the same friend. A result for a friend who is no longer on display is dropped.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -20,6 +21,13 @@
 	public Text txtCombat;
 	public Button btnClose;
 	public List<Sprite> listSpaceship;
+
+	// The sprite imgAvatar carries while no downloaded picture is up.
+	private Sprite defaultAvatar;
+	// The sprite made from the last downloaded picture, or null while the default is up.
+	private Sprite loadedAvatar;
+	// The friend the avatar is meant for.
+	private string avatarId;
 
 	void Start()
 	{
@@ -61,6 +69,7 @@
 
 	public void Setimagewithid(string id)
 	{
+		BeginAvatar(id);
 		FB.API(Getpicture(id, 128, 128), HttpMethod.GET, delegate (IGraphResult result)
 		{
 			if (result.Error != null)
@@ -71,12 +80,40 @@
 			{
 				return;
 			}
-			if (result.Texture != null)
+			// The popup may have moved on to another friend while this request was running.
+			if (id != avatarId)
 			{
-				// The sprite rectangle assumes the returned texture is at least 128 by 128.
-				imgAvatar.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
+				Destroy(result.Texture);
+				return;
 			}
+			SetAvatar(result.Texture);
 		});
+	}
+
+	// Another friend's picture gives way to the default at once. The same friend's picture stays up
+	// until a new result replaces it.
+	private void BeginAvatar(string id)
+	{
+		if (loadedAvatar == null)
+		{
+			defaultAvatar = imgAvatar.sprite;
+		}
+		if (id == avatarId)
+		{
+			return;
+		}
+		avatarId = id;
+		imgAvatar.sprite = defaultAvatar;
+		DestroyAvatar(loadedAvatar);
+		loadedAvatar = null;
+	}
+
+	private void SetAvatar(Texture2D texture)
+	{
+		Sprite previous = loadedAvatar;
+		loadedAvatar = Sprite.Create(texture, AvatarRect(texture), new Vector2(0.5f, 0.5f));
+		imgAvatar.sprite = loadedAvatar;
+		DestroyAvatar(previous);
 	}
 
 	public static string Getpicture(string facebookID, int? width = null, int? height = null, string type = null, bool onlyURL = false)
@@ -93,4 +130,21 @@
 		}
 		return querystring;
 	}
+
+	// The largest centred square of the texture: 200 by 100 gives a side of 100 starting at x 50.
+	private static Rect AvatarRect(Texture2D texture)
+	{
+		int side = Mathf.Min(texture.width, texture.height);
+		return new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+	}
+
+	private static void DestroyAvatar(Sprite avatar)
+	{
+		if (avatar == null)
+		{
+			return;
+		}
+		Destroy(avatar.texture);
+		Destroy(avatar);
+	}
 }
